The settings screen spells out its title status lines twice: once when the screen starts and again in the handlers that run when a toggle changes. The text format and the on/off colour choice are repeated in each branch, so a wording or colour change can easily be made in one place and missed in another. Each should be defined once, with every displayed text and colour staying exactly as it is today.

Start fills the four title lines by hand. For sound it branches on soundToggle.value and writes the same two UpdateInfo calls that ToggleSound already contains, down to the "::ON" and "::OFF" suffixes and the colours. Its language line is likewise a copy of the body of ToggleLanguage. ToggleGooglePlay then repeats the same shape again: index 1 of UI_COLORS for the good state, UIManager.UIColor.RED for the other. Nothing is broken on screen, but the format and the colour rule live in many separate calls that have to be kept in step by hand.

The natural first step is for Start to call ToggleSound(soundToggle.value) and ToggleLanguage(), since those already do precisely what it does inline. That leaves the if/else pairs inside the handlers, so I also want one small private static helper, UpdateStatus, which takes the line number, label, status text and an on flag, joins label and status with "::" and picks the colour. It has to be static because the handlers are static and write to the static title. I keep an if/else in the helper rather than choosing the index with a conditional expression: one index is a plain 1 and the other is UIColor.RED, and I would rather not assume the two share a type.

The trap is the Google Play line. Start shows "GOOGLE_PLAY::NOT_CONNECTED" in colour index 1, whereas ToggleGooglePlay(false) shows the same text in RED. Swapping Start's line for ToggleGooglePlay(false) looks like the obvious tidy-up, but it would change the colour the player first sees. Whether that difference is intended I can't tell from the code, so a refactor should preserve it: Start calls the helper directly with the on flag set, and a short comment records the mismatch so nobody folds it away by accident. The comment explaining the colours moves to the helper, where the choice is now made.

Take sound switched off at start. Today Start's else branch writes the localized sound label followed by "::OFF" on line 0 in RED; afterwards ToggleSound(false) passes "OFF" and false to the helper, which builds the same string in the same colour. For ToggleGooglePlay(true), line 3 reads "GOOGLE_PLAY::CONNECTED" in colour index 1 both before and after. The graphics line, always "GRAPHICS::ON" in index 1, simply goes through the helper too.

The handlers keep their names and parameters, which matters because UIXOptions calls ToggleSound, ToggleLanguage and ToggleGooglePlay statically. The order of the four title updates in Start also stays the same. A test should pin the text and colour of each line after Start with the sound toggle on and off, then after each handler with each value, and in particular that the not-connected line uses index 1 after Start but RED after ToggleGooglePlay(false).

@@ -25,15 +25,11 @@
         UIManager.OnRefreshValues += OnRefreshValues;
     }
 	private void Start() {
-		if (soundToggle.value) {
-			// Colour index 1 marks on/connected states and UIColor.RED marks off states.
-			title.UpdateInfo(0, Localization.Get("settings_sound") + "::ON", UIManager.Instance.UI_COLORS[1]);
-		} else {
-			title.UpdateInfo(0, Localization.Get("settings_sound") + "::OFF", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
-		}
-		title.UpdateInfo(1, "GRAPHICS::ON", UIManager.Instance.UI_COLORS[1]);
-		title.UpdateInfo(2, Localization.Get("settings_language") + "::" + Localization.language.ToUpper(), UIManager.Instance.UI_COLORS[1]);
-		title.UpdateInfo(3, "GOOGLE_PLAY::NOT_CONNECTED", UIManager.Instance.UI_COLORS[1]);
+		ToggleSound(soundToggle.value);
+		UpdateStatus(1, "GRAPHICS", "ON", true);
+		ToggleLanguage();
+		// The initial line uses the on colour, unlike ToggleGooglePlay(false) which uses RED.
+		UpdateStatus(3, "GOOGLE_PLAY", "NOT_CONNECTED", true);
 	}
 	private void OnDisable() {
         UIManager.OnRefreshValues -= OnRefreshValues;
@@ -54,20 +50,23 @@
 	// another scrollable menu then comes back - the toggle value of the new instance of this script will be on by default, but the saved key
 	//  would be off (as we saved the value on change to the instance of the script which is NOT the current)
 	public static void ToggleSound(bool value) {
-		if (value) {
-			title.UpdateInfo(0, Localization.Get("settings_sound") + "::ON", UIManager.Instance.UI_COLORS[1]);
-		} else {
-			title.UpdateInfo(0, Localization.Get("settings_sound") + "::OFF", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
-		}
+		UpdateStatus(0, Localization.Get("settings_sound"), value ? "ON" : "OFF", value);
 	}
     public static void ToggleLanguage() {
-        title.UpdateInfo(2, Localization.Get("settings_language") + "::" + Localization.language.ToUpper(), UIManager.Instance.UI_COLORS[1]);
+        UpdateStatus(2, Localization.Get("settings_language"), Localization.language.ToUpper(), true);
     }
 	public static void ToggleGooglePlay(bool value) {
-		if (value) {
-			title.UpdateInfo(3, "GOOGLE_PLAY::CONNECTED", UIManager.Instance.UI_COLORS[1]);
+		UpdateStatus(3, "GOOGLE_PLAY", value ? "CONNECTED" : "NOT_CONNECTED", value);
+	}
+
+	// Writes one "label::status" line of the title.
+	// Colour index 1 marks on/connected states and UIColor.RED marks off states.
+	private static void UpdateStatus(int line, string label, string status, bool isOn) {
+		string text = label + "::" + status;
+		if (isOn) {
+			title.UpdateInfo(line, text, UIManager.Instance.UI_COLORS[1]);
 		} else {
-			title.UpdateInfo(3, "GOOGLE_PLAY::NOT_CONNECTED", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
+			title.UpdateInfo(line, text, UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
 		}
 	}
 }
